Every arrow click on the bag's combination lock puts another RotationChanger on the lock sprite, and the scene never takes it off once the turn is over. The lock can be turned back and forth as often as the player likes, so spent components can pile up on one sprite while the zoom is in use. A finished turn should leave no rotation component behind, however many clicks came before it. The click sound, the turn itself, the blocking of the arrows during a turn and the angle at which the lock opens should all stay as they are.

Both click handlers do the same thing at the start of a turn: they play the click sound, disable the two arrows, and call AddComponent for a RotationChanger on the lock sprite's game object. When the turn ends, the onFinish callback enables the arrows and moves degree by 90 one way or the other. Nothing in either callback touches the component that did the work. As far as this scene is concerned, it stays on the sprite after its 0.3 seconds are up.

That matters because the number of clicks has no limit. Only a net half turn opens the lock, and a left click followed by a right click brings degree back to 0, so a player who fiddles with the arrows can go on indefinitely. Each of those clicks attaches one more component, and a spent component that still receives per-frame callbacks costs a little on every frame afterwards, not only at the moment of the click. The cost of the zoom therefore grows with how long someone plays with the lock, which is the wrong thing for it to depend on.

I can't rule out that RotationChanger removes itself when it finishes; that still has to be checked. If it does, the pile-up doesn't happen and the gain is small. Asking Unity to destroy a component already due for destruction in the same frame is harmless, though, so having the scene clean up after itself is right in both cases. It also means the scene no longer relies on a habit of the helper that these handlers never state.

The obvious alternative is to keep a single RotationChanger and call Change on it again for every click. That would also save the repeated AddComponent, but it assumes that a finished changer accepts a second Change, resets its timer and runs again. If it instead disables or destroys itself at the end, a reused one might never fire onFinish, and both arrows would stay disabled for good. A fresh component per turn, dropped when the turn ends, keeps exactly the use that works today and still holds the number down.

To drop the component I need a reference to it at the finish. Capturing a local in the callback would work, but then each click would also allocate an object to hold the captured variable, where today the callback needs only the scene instance. A field avoids that. It is also enough, because both arrows are disabled while a turn runs, so there is never more than one turn to remember.

The attach and the removal belong together, and both directions need both. I therefore put the shared start of a turn in one method that hands back the new changer, and the shared end in another that takes the signed step. The handlers keep their own Change call, with the target of degree + 90f or degree - 90f, and their own check for the open position. Adding a step of -90f gives the same float as subtracting 90f, so the comparisons against -180 see the same values as before.

Order inside the finish deserves some care. I release the component first, then enable the arrows, then update degree. With the release in front, the field is already cleared before any new click can be accepted, so a later turn's changer can't be destroyed by mistake. Destroy is also deferred by Unity until after the current update, so the changer whose callback is running can finish whatever it does after onFinish.

Take the clicks left, right, left, right. Under the present lines degree goes 90, 0, 90, 0, and the handlers have attached four RotationChanger components without removing any. Under the new lines degree goes through the same four values, each finish destroys the component of its own turn, and once the last one has been processed none of the four is left on the sprite.

Two left clicks are the other case worth following. Degree goes to 90 and then 180, (int)-degree is -180, and the lock opens on the second finish, now as before. The present lines leave two components from that sequence and the new ones leave none. Two right clicks reach -180 and satisfy the other check in the same way. The removal comes before the check, so the turn that opens the lock is cleaned up like any other.

A play mode test should click left and right several times, wait past each turn and one further frame, and then assert that GetComponents for RotationChanger on the lock sprite returns an empty array. It should also pin down that both arrows are disabled during a turn and enabled after it, and that two clicks in either direction still open the lock while one each way does not. Checking the sprite's angle after the component is gone is worthwhile too, since the final rotation has to outlive the changer that produced it.

@@ -76,6 +76,13 @@
     /// to 0.
     /// </summary>
     float degree;
+
+    /// <summary>
+    /// The RotationChanger of the turn in progress, or null while the lock is at rest. The arrows
+    /// are disabled during a turn, so there is never more than one to track. Kept in a field so
+    /// the finish handlers do not have to capture it on every click.
+    /// </summary>
+    RotationChanger m_lockTurn;
 
     /// <summary>
     /// Kept so the note's fly-finish handler and OnToolFoundFinish can test whether all three bag
@@ -199,19 +206,14 @@
 
     /// <summary>
     /// Both arrows are disabled while the lock turns so clicks cannot overlap. They are re-enabled
-    /// in the rotation's onFinish, and a new RotationChanger turns the lock from degree to
-    /// degree+90 over rotationTime.
+    /// in the rotation's onFinish. A new RotationChanger turns the lock from degree to degree+90
+    /// over rotationTime and is removed again when the turn is over.
     /// </summary>
     void leftButtonClick(MouseResponder mResponder)
     {
-        PlaySound("09/09_zoom_bag_clic");
-        m_layerLeftArrow.Disable();
-        m_layerRightArrow.Disable();
-        m_layerLock.gameObject.AddComponent<RotationChanger>().Change(Vector3.forward, degree, degree + 90f, 0, rotationTime, ChangeType.StartToEnd).onFinish = delegate ()
-        {
-            m_layerRightArrow.Enable();
-            m_layerLeftArrow.Enable();
-            degree += 90f;
+        BeginLockTurn().Change(Vector3.forward, degree, degree + 90f, 0, rotationTime, ChangeType.StartToEnd).onFinish = delegate ()
+        {
+            EndLockTurn(90f);
             // Negating degree makes this true when degree is 180, which happens after two net left
             // turns. The lock-opened flag is set at once, before the open animation ends.
             if ((int)-degree == -180)
@@ -231,14 +233,9 @@
     /// </summary>
     void rightButtonClick(MouseResponder mResponder)
     {
-        PlaySound("09/09_zoom_bag_clic");
-        m_layerLeftArrow.Disable();
-        m_layerRightArrow.Disable();
-        m_layerLock.gameObject.AddComponent<RotationChanger>().Change(Vector3.forward, degree, degree - 90f, 0, rotationTime, ChangeType.StartToEnd).onFinish = delegate ()
-        {
-            m_layerRightArrow.Enable();
-            m_layerLeftArrow.Enable();
-            degree -= 90f;
+        BeginLockTurn().Change(Vector3.forward, degree, degree - 90f, 0, rotationTime, ChangeType.StartToEnd).onFinish = delegate ()
+        {
+            EndLockTurn(-90f);
             if ((int)degree == -180)
             {
                 m_lock.Hide();
@@ -266,6 +263,35 @@
         m_zoneTakeScrewdriver.Show();
     }
 
+    /// <summary>
+    /// Common start of a turn in either direction: plays the click, blocks both arrows and attaches
+    /// the RotationChanger that the caller sets going. Every call is paired with EndLockTurn.
+    /// </summary>
+    RotationChanger BeginLockTurn()
+    {
+        PlaySound("09/09_zoom_bag_clic");
+        m_layerLeftArrow.Disable();
+        m_layerRightArrow.Disable();
+        m_lockTurn = m_layerLock.gameObject.AddComponent<RotationChanger>();
+        return m_lockTurn;
+    }
+
+    /// <summary>
+    /// Common end of a turn: removes the spent RotationChanger, unblocks the arrows and adds the
+    /// signed step to degree.
+    /// </summary>
+    void EndLockTurn(float step)
+    {
+        // Released before the arrows are enabled, so a new turn never loses its own changer.
+        // Destroy is deferred by Unity, so the changer can still return from its onFinish.
+        UnityEngine.Object.Destroy(m_lockTurn);
+        m_lockTurn = null;
+
+        m_layerRightArrow.Enable();
+        m_layerLeftArrow.Enable();
+        degree += step;
+    }
+
     protected override void OnToolFoundFinish(Tool tool)
     {
         base.OnToolFoundFinish(tool);
